The SQLite connector only ever lists real tables. Views defined in the database file are never offered, so a dashboard can't be built on a view even though queries against one would run fine. I'd like an opt-in way, when constructing the connector, to have the table listing include the file's views, sorted by name among the tables. Column discovery for a view should work the same way it does for a table.

Existing callers that construct the connector with just a file path must keep getting exactly the tables-only listing they get today.

GetTables answers the library's question "what can I query here?" with a single statement: it selects name from sqlite_master where type = 'table', ordered by name. sqlite_master has one row for every schema object, whether table, view, index or trigger, and the type column tells them apart. The filter therefore silently drops every view. That gap is real for SQLite users, because views are the usual way to give a flat, pre-joined shape to data that lives in several tables, and the library otherwise treats whatever GetTables returns as a source it can select from.

The rest of the connector already copes with a view. GetColumns asks pragma_table_info(@table), and that pragma answers for a view just as it does for a table, giving each output column with its declared type. RunDataQuery executes whatever SQL the library generates, and a view name in a FROM clause behaves like a table name. So the missing piece is the listing itself, plus a way for the caller to ask for it.

The switch can't be an argument to GetTables. That method's signature belongs to IDatabaseMetadataProvider, and the library calls it with only the data source and the two callbacks. The natural home is the connector's own construction. The connector already fixes its database file and open mode there, so deciding which kinds of schema objects it exposes fits alongside that.

Making views always visible is the other option the code suggests, since it would only mean widening one WHERE clause. I'm not taking it. Callers construct the connector as new SqliteConnector(file) in several places and feed it straight into Engine2ConnectorAdapter, and a test fixture probably asserts the exact table list. Quietly adding names to that list changes what every existing caller sees. So I keep the one-argument constructor with its current meaning by chaining it to a new two-argument constructor with includeViews false. The new constructor takes the file and a bool. A bool is enough here: there is one decision to make, and an options type for a single flag would be ceremony.

I store the choice in a readonly includeViews field next to connectionString. The open-mode comment and the ReadWrite connection string move into the new constructor unchanged, so a wrong path still fails at open rather than creating an empty database. The one-argument constructor's body becomes empty apart from the chaining.

I build the listing SQL in a small private static helper, TablesQuery(includeViews), rather than inline in GetTables. This keeps the one line in GetTables readable and puts the explanation of sqlite_master's type column in one place. With the flag off the helper returns the same text that stands in the file today: SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name. With it on, the test becomes type IN ('table', 'view'). The two type names are fixed literals chosen by the code, not by any input, so concatenating them is safe. Binding them as parameters would add nothing, and Run's parameter argument for this call stays null as it is now.

Ordering needs a thought. ORDER BY name still applies to the combined set, so views don't trail after the tables but fall in by name under SQLite's default binary collation. Take a file with tables Categories and Products and a view ProductSummary. Today GetTables hands the handler [Categories, Products]. With the one-argument constructor it still does. With includeViews true it hands [Categories, ProductSummary, Products], because "ProductS" sorts before "Products" byte-wise ('S' is below 's'). I'll update the existing "Sorted by name" comment to say views fall in among the tables, and leave the claim that Categories precedes Products standing, since it stays true.

Several edge cases apply. Temporary views live in sqlite_temp_master, not sqlite_master. Run opens a fresh connection for every call anyway, so no temporary object could survive into a listing and nothing is lost there. Objects of type 'table' that the flag doesn't touch are listed exactly as before, because the table branch of the condition is unchanged. A view whose definition refers to something that no longer exists is still listed, since sqlite_master only stores its text. Asking for its columns probably makes the pragma fail, and Run already routes that exception's message to errorHandler and skips the success block, which is the right behaviour for a broken source.

Column types for views deserve a comment, because they are where views differ most from tables. A view column that passes a table column straight through inherits that column's declared type, so TypeOf maps it as it would for the table. A computed column such as price * quantity has an empty declared type. TypeOf checks its substrings in order, finds none of INT, REAL, NUM, DATE, TIME or BOOL, and returns String. That is what already happens for an empty type, so nothing in TypeOf changes. I'll note the consequence in the comment inside GetColumns, so whoever builds a view knows to CAST computed columns to a declared type if they want them treated as numbers.

Beyond the constructor, the field, the helper and the GetTables and GetColumns comments, the file's opening comment should mention that the table listing can include views when asked. Today it only describes Run and Dialect, and a reader looking for why views appear ought to find the switch there. Nothing in Dialect, RunDataQuery, Run or ContainsGenerator changes. The dialect's collation and contains switches apply to views as they do to tables, because the generated SQL doesn't know which kind of object it is selecting from.

For tests, the fixture database should gain a view over one of its tables. A test built on the one-argument constructor pins that the listing is exactly the current table list, with the view absent. A test built on the two-argument constructor with true pins that the view appears in its name-sorted position. It should also check that GetColumns for the view returns its columns, with a passed-through numeric column mapped to Number and a computed one mapped to String. Finally, running a data query through Engine2ConnectorAdapter against the view would confirm that the library's generated SQL works on it end to end.

@@ -4,7 +4,8 @@
  * parameters, passes each row to a per-row callback and then calls the success block, or reports
  * the exception's message and skips it. The result callbacks run before Run returns its
  * TaskHandle. Dialect builds the SQL dialect used for generated queries, with switches for
- * collation and for a contains function turned into INSTR.
+ * collation and for a contains function turned into INSTR. The table listing holds the file's
+ * tables only, unless the connector is constructed to list its views among them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,24 @@
     public class SqliteConnector : ISqlQueryLoader, IDatabaseMetadataProvider, ISqlDataSourceDatabaseChecker
     {
         private readonly string connectionString;
+        // Whether GetTables lists views next to tables; false keeps the tables-only listing.
+        private readonly bool includeViews;
 
-        public SqliteConnector(string databaseFile)
+        public SqliteConnector(string databaseFile) : this(databaseFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens databaseFile like the one-argument constructor. When includeViews is true,
+        /// GetTables also lists the views defined in the file, sorted in among the tables by
+        /// name, so a widget can be built on a view just as on a table.
+        /// </summary>
+        public SqliteConnector(string databaseFile, bool includeViews)
         {
             // ReadWrite opens an existing file only, so a wrong path fails at open instead of
             // creating an empty database.
             connectionString = new SqliteConnectionStringBuilder { DataSource = databaseFile, Mode = SqliteOpenMode.ReadWrite }.ToString();
+            this.includeViews = includeViews;
         }
 
         public static SqlDialect Dialect(bool collate, bool contains)
@@ -66,17 +79,32 @@
         public TaskHandle GetTables(BaseDataSource dataSource, DataLayerObjectSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
             List<string> tables = new List<string>();
-            // Sorted by name, so Categories precedes Products.
-            return Run("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name", null, reader => tables.Add(reader.GetString(0)), () => handler(tables), errorHandler);
+            // Sorted by name, so Categories precedes Products; views, when listed, fall in among
+            // the tables by name rather than after them.
+            return Run(TablesQuery(includeViews), null, reader => tables.Add(reader.GetString(0)), () => handler(tables), errorHandler);
         }
 
         public TaskHandle GetColumns(BaseDataSource dataSource, string table, DataLayerSchemaSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
             List<TableSchemaColumn> columns = new List<TableSchemaColumn>();
             // The table name is bound as a parameter instead of being spliced into the SQL text.
+            // pragma_table_info answers for a view as for a table; a view column computed from an
+            // expression has an empty declared type and so comes back as String unless the view
+            // CASTs it to a declared type.
             CPDictionary parameters = new CPDictionary { { "@table", table } };
             return Run("SELECT name, type FROM pragma_table_info(@table)", parameters,
                 reader => columns.Add(new TableSchemaColumn(reader.GetString(0), TypeOf(reader.GetString(1).ToUpperInvariant()))), () => handler(columns), errorHandler);
+        }
+
+        /// <summary>
+        /// The query behind GetTables. sqlite_master holds one row per table, view, index and
+        /// trigger and its type column tells them apart, so views are listed by widening the type
+        /// test; the two type names are fixed here and never come from input.
+        /// </summary>
+        private static string TablesQuery(bool includeViews)
+        {
+            string types = includeViews ? "type IN ('table', 'view')" : "type = 'table'";
+            return "SELECT name FROM sqlite_master WHERE " + types + " ORDER BY name";
         }
 
         /// <summary>
